The reports page starts several server requests without keeping track of which one is current, so a late reply can overwrite newer state. If a customer is picked and then another is picked quickly, the first customer's storerooms can replace the second's. A storeroom from the wrong customer could then be sent with the report. A failed customer search is silently lost. An older report run can replace a newer run's results, and it can clear the busy state early. New results also keep the old page position.

Only the latest request of each kind should count, and failures should be shown. A run whose reply is empty should say so plainly, instead of giving a null-reference message.

The page runs four kinds of asynchronous work: the debounced customer search, the storeroom load after a customer is chosen, the report run and the CSV export. Each one writes its result straight into component state when it finishes. Only the customer search makes any attempt to tell a current reply from a stale one. It compares `loadCustomersTask` with the task it started. Everything else trusts that replies arrive in the order the requests went out, and nothing guarantees that.

The storeroom load has the most serious consequence. `SelectCustomer` calls `LoadStorerooms()` without awaiting it. `LoadStorerooms` reads `selectedCustomer` into the URL and, after the await, assigns `availableStorerooms` from whatever came back. Take this example: customer A is picked, and its request is slow. Then customer B is picked, and B's list arrives first. A's list then overwrites B's while `selectedCustomer` is still B. `GetParametersAndValues` sends `lCustomerId` from `selectedCustomer` and `lStoreroomId` from `selectedStoreroom`, so an admin can end up running a report with B's customer id and one of A's storeroom ids. The comment about clearing the storeroom so a previous customer's storeroom is never sent does not hold under this race. To fix it, each load takes a number from a counter. The load captures the customer it was started for. After the await it applies the list, or the error, only if no newer load has begun since. A stale reply returns early and leaves `loadingStorerooms` alone, because the newer load owns that flag and will clear it. I use a counter rather than a token here because `GetFromServer` is a helper from the base component. I cannot assume it accepts a cancellation token, so dropping the reply is the safe choice.

Next is the customer search. The debounce stamps `lastCustomerSearchInput` on every keystroke and schedules a `ContinueWith` that compares wall-clock time. The comment in the code gives the behaviour. With a delay of 400, keys at 0 and 300 ms lead to a check at 400 ms, which sees 100 ms elapsed and skips, and a check at 700 ms, which searches. That works, but every keystroke leaves a pending continuation behind. The continuation runs on a thread-pool context and then fires `_ = DoCustomerSearch()`. If the server call fails, `await localTask` throws inside a task that nobody observes, so the user never sees the failure.

I replace the timestamp with a `CancellationTokenSource` per keystroke. Each keystroke cancels the previous source and starts `Task.Delay(delay, token)` on a new one. A cancelled wait returns quietly. A wait that completes calls `DoCustomerSearch`. For the same example, the wait started at 0 ms is cancelled at 300 ms, and the one started at 300 ms completes at 700 ms and searches. That is the same visible timing, with no clock comparison and no abandoned continuations.

`SelectCustomer` also has to cancel any pending debounce. Otherwise this can happen: a user types, then picks a customer within the delay, and the search still fires. `DoCustomerSearch` would then reopen the list that selection just closed. The existing comment says dropping the task discards a search in flight. Cancelling the source extends that to a search that has not started yet.

Inside `DoCustomerSearch` I keep its signature with no parameters. The markup may bind it as a method group, and an extra parameter, even an optional one, would break that. The staleness check it already has is enough. I wrap the await of `localTask` in a try block. A failure is written to `error` and rendered only when the failed task is still the current one. If a newer search, or a selection, has taken over, the failure is irrelevant and is dropped. The direct `StateHasChanged()` after the await becomes `await InvokeAsync(StateHasChanged)`, matching the earlier calls in the same method. The method is not running inside a renderer event, and the earlier calls already acknowledge that by marshalling through `InvokeAsync`.

I remove `lastCustomerSearchInput` because the new debounce makes it pointless. It is a private field of this partial class, and it was only used for the debounce.

The report run has two ordering problems. If `RunReport` starts while another run is in flight, whichever reply arrives last wins, even if it belongs to the older request. Also, the older run sets `isRunningReport = false` when it finishes, while the newer run is still waiting, so the busy indicator disappears early. The markup probably disables the button while a run is going. Even so, the handler should not depend on that.

Each run now creates its own `CancellationTokenSource` and stores it in a field, after cancelling the previous one. The token is passed to `PostAsJsonAsync` and to both `ReadAsStringAsync` calls, which accept one in the standard library, so a superseded request stops instead of downloading its whole result. The result is deserialized into a local table and its columns are renamed there. It is assigned to `reportResult` only if the run is still current. A cancellation caused by being superseded is caught and ignored. Other errors are shown only by the current run. In the `finally` block, the run clears the busy flag and the field only if it is still current, and then it disposes its own source. That disposal is safe. A source is cancelled only by the next run, which does so before replacing the field. A finished run disposes its source only after it is either current, and clears the field, or already cancelled. So `Cancel` is never called on a disposed source.

The local table also changes one error case. Today, if the body deserializes to null, `reportResult` is set to null and the rename loop throws a `NullReferenceException`. The user sees that exception's message and loses the previous results. With a `?? throw`, the user sees "Unexpected null result from server when running report", the same wording used for the null response, and the previous results stay. The task asks for this difference.

When a new table arrives, I also reset the grid to the first page with `pagination.SetCurrentPageIndexAsync(0)`, which `PaginationState` provides. Without that, a user on page 5 of a large result who reruns with narrower parameters stays on page 5 of a table that may now have only one page. It belongs with the same goal: the page should reflect the latest run and nothing left over from earlier ones.

The CSV export has a simpler version of the problem. It sets `isCreatingCsv` and resets it when done. A second call while the first is still running would start another request and another download, and the first call to finish would clear the flag while the other is still running. Returning early while `isCreatingCsv` is true keeps one export at a time. I do not add cancellation there, because an export is a deliberate download. The user expects it to finish, not to be replaced.

Several things should be tested. Selecting customer A and then B, with B's storeroom reply arriving first, must leave B's storerooms and no selected storeroom. With a short configured delay, typing and then selecting a customer before the delay expires must not trigger a customer search request. A failing customer search must set the page error. Two overlapping report runs, where the first reply arrives last, must show the second run's table, and the busy flag must stay set until the second run finishes. A run whose reply is the JSON literal null must show the new message and keep the earlier table.

@@ -35,7 +35,11 @@
 
 	// Customers fetched from search
 	private string customerSearchString = "";
-	private DateTime lastCustomerSearchInput = DateTime.Now;
+	/// <summary>
+	/// Cancelled by every keystroke and by choosing a customer, so only the last pause in typing
+	/// runs a search.
+	/// </summary>
+	private CancellationTokenSource? customerSearchCts;
 	private Task? loadCustomersTask;
 	private List<Customer> availableCustomers = new List<Customer>();
 	private Customer? selectedCustomer;
@@ -49,10 +53,20 @@
 	private Dictionary<int, Storeroom> availableStorerooms = new Dictionary<int, Storeroom>();
 	private int selectedStoreroomId = -1;
 	private bool loadingStorerooms = false;
+	/// <summary>
+	/// Bumped by every storeroom load; a response is only applied if no newer load has started
+	/// since, so storerooms of a previously chosen customer never replace the current ones.
+	/// </summary>
+	private int storeroomLoadVersion;
 	private Storeroom? selectedStoreroom => availableStorerooms.GetValueOrDefault(selectedStoreroomId);
 
 	// Report run
 	private bool isRunningReport = false;
+	/// <summary>
+	/// Belongs to the latest report run. A newer run cancels it, and only the run that still owns
+	/// it may show results, show an error or clear <see cref="isRunningReport"/>.
+	/// </summary>
+	private CancellationTokenSource? reportRunCts;
 	private DataTable? reportResult;
 	
 	// A succinct version of the results, for the QuickGrid which doesn't respect all metadata
@@ -102,19 +116,32 @@
 		customerSearchString = e.Value?.ToString() ?? "";
 		selectedCustomer = null;
 
-		// Debounced auto-complete, only run the search if the customer changes the search term
-		lastCustomerSearchInput = DateTime.Now;
+		// Debounced auto-complete: each keystroke cancels the pending wait and starts a new one,
+		// so a search only runs once the search term has stopped changing for the configured delay.
+		customerSearchCts?.Cancel();
+		var cts = new CancellationTokenSource();
+		customerSearchCts = cts;
 		var delay = GetConfigInt("AutoCompleteInputDelay", 400);
-		Task.Delay(delay).ContinueWith(t =>
-		{
-			// Each keystroke restamps lastCustomerSearchInput, so only the last delayed check runs
-			// a search. With delay 400, keys at 0 and 300 ms: the check at 400 sees 100 ms elapsed
-			// and skips, and the check at 700 searches.
-			if (DateTime.Now - lastCustomerSearchInput >= TimeSpan.FromMilliseconds(delay))
-			{
-				_ = DoCustomerSearch();
-			}
-		});
+		_ = DebounceCustomerSearch(delay, cts.Token);
+	}
+
+	private async Task DebounceCustomerSearch(int delay, CancellationToken token)
+	{
+		try
+		{
+			// With delay 400, keys at 0 and 300 ms: the first wait is cancelled at 300 ms and the
+			// second wait completes at 700 ms, which searches.
+			await Task.Delay(delay, token);
+		}
+		catch (TaskCanceledException)
+		{
+			return;
+		}
+
+		if (!token.IsCancellationRequested)
+		{
+			await DoCustomerSearch();
+		}
 	}
 
 	private async Task DoCustomerSearch()
@@ -134,13 +161,28 @@
 		// search's results be ignored when they arrive.
 		loadCustomersTask = localTask;
 		await InvokeAsync(StateHasChanged);
-		var customers = await localTask;
+		List<Customer> customers;
+		try
+		{
+			customers = await localTask;
+		}
+		catch (Exception ex)
+		{
+			// Nobody awaits this method, so the failure is shown here or not at all. A failure of a
+			// search that has since been replaced is no longer relevant.
+			if (loadCustomersTask == localTask)
+			{
+				error = ex.Message;
+				await InvokeAsync(StateHasChanged);
+			}
+			return;
+		}
 
 		// If a new search has been done, ignore these results
 		if (loadCustomersTask == localTask)
 		{
 			availableCustomers = customers;
-			StateHasChanged();
+			await InvokeAsync(StateHasChanged);
 		}
 	}
 
@@ -158,28 +200,45 @@
 		// Dropping the task discards any search still in flight, so a late result cannot reopen
 		// the list.
 		loadCustomersTask = null;
+		// Also cancel a debounced search that has not started yet, so it cannot reopen the list
+		// after the choice has been made.
+		customerSearchCts?.Cancel();
+		customerSearchCts = null;
 		availableCustomers.Clear();
-		LoadStorerooms();
+		_ = LoadStorerooms();
 	}
 
 	private async Task LoadStorerooms()
 	{
 		Console.WriteLine("Loading storerooms...");
+		// Each load takes a new version. A response that arrives after a newer load has started
+		// belongs to a previously chosen customer and is dropped, together with its error.
+		var version = ++storeroomLoadVersion;
+		var customer = selectedCustomer;
 		// Clear the storeroom before reloading so a storeroom from the previous customer is never
 		// sent.
 		selectedStoreroomId = -1;
 		availableStorerooms.Clear();
-		if (selectedCustomer != null)
+		if (customer != null)
 		{
 			loadingStorerooms = true;
 			try
 			{
-				var storerooms = await GetFromServer<List<Storeroom>>($"Storeroom/GetCustomerStorerooms?cid={selectedCustomer.Id}") ?? throw new Exception("Unexpected null result from server");
+				var storerooms = await GetFromServer<List<Storeroom>>($"Storeroom/GetCustomerStorerooms?cid={customer.Id}") ?? throw new Exception("Unexpected null result from server");
+				if (version != storeroomLoadVersion)
+				{
+					// The newer load owns loadingStorerooms and renders when it finishes.
+					return;
+				}
 				// ToDictionary throws on a duplicate Id, which ends up as the page error.
 				availableStorerooms = storerooms.ToDictionary(s => s.Id);
 			}
 			catch (Exception ex)
 			{
+				if (version != storeroomLoadVersion)
+				{
+					return;
+				}
 				error = ex.Message;
 			}
 		}
@@ -189,6 +248,12 @@
 
 	private async Task RunReport()
 	{
+		// A new run supersedes one still in flight: the older request is cancelled and its
+		// response, should it arrive anyway, is not shown.
+		reportRunCts?.Cancel();
+		var cts = new CancellationTokenSource();
+		reportRunCts = cts;
+
 		isRunningReport = true;
 		error = null;
 
@@ -200,31 +265,54 @@
 				Parameters = GetParametersAndValues(),
 			};
 
-			var response = await Http.PostAsJsonAsync("Report/RunReport", request) ?? throw new Exception("Unexpected null result from server when running report");
+			var response = await Http.PostAsJsonAsync("Report/RunReport", request, cts.Token) ?? throw new Exception("Unexpected null result from server when running report");
 
 			if (!response.IsSuccessStatusCode)
 			{
 				// The server's error body becomes the message shown to the user.
-				throw new Exception(await response.Content.ReadAsStringAsync());
-			}
-
-			var content = await response.Content.ReadAsStringAsync();
-
-			reportResult = JsonConvert.DeserializeObject<DataTable>(content);
+				throw new Exception(await response.Content.ReadAsStringAsync(cts.Token));
+			}
+
+			var content = await response.Content.ReadAsStringAsync(cts.Token);
+
+			// An empty reply keeps the previous results and says so, rather than failing on null.
+			var table = JsonConvert.DeserializeObject<DataTable>(content) ?? throw new Exception("Unexpected null result from server when running report");
 
 			// change underscores to spaces in column names
-			foreach (DataColumn dc in reportResult.Columns)
+			foreach (DataColumn dc in table.Columns)
 			{
 				// Display names use spaces; the change is made after deserialization.
 				dc.ColumnName = dc.ColumnName.Replace('_', ' ');
 			}
+
+			// Only the latest run may replace the results shown.
+			if (reportRunCts == cts)
+			{
+				reportResult = table;
+				// New results start on the first page, whatever page the previous results were on.
+				await pagination.SetCurrentPageIndexAsync(0);
+			}
+		}
+		catch (OperationCanceledException) when (cts.IsCancellationRequested)
+		{
+			// Superseded by a newer run, which now owns the error and the running flag.
 		}
 		catch (Exception ex)
 		{
-			error = ex.Message;
-		}
-
-		isRunningReport = false;
+			if (reportRunCts == cts)
+			{
+				error = ex.Message;
+			}
+		}
+		finally
+		{
+			if (reportRunCts == cts)
+			{
+				reportRunCts = null;
+				isRunningReport = false;
+			}
+			cts.Dispose();
+		}
 	}
 
 	private List<ReportRequestParameter> GetParametersAndValues()
@@ -275,6 +363,13 @@
 
 	private async Task CreateCsv()
 	{
+		// A second request while one is being generated would start another download, and the
+		// first to finish would clear the flag while the other is still running.
+		if (isCreatingCsv)
+		{
+			return;
+		}
+
 		isCreatingCsv = true;
 
 		try
